RenderSettings says the same thing several times over. The blend, depth and raster values each have a hand-written wrapper that does nothing but read and write a field, one constructor repeats the assignments of another, and the conversions between XNA states and enum values spell out their fallback result twice. One rasterizer check even builds a fresh state object just to compare against it, although the answer is the same either way. Please simplify this so each mapping and each fallback is stated once. Public members, conversion results, fallbacks and presets must all stay exactly as they are.

The class stores three enum choices and converts between them and XNA state objects, and most of its length is repetition around that small job. Blend, Depth and Raster each have a get body that returns a private field and a set body that assigns it. None of the six accessors validates, converts, raises an event or does anything else, so the fields blend, depth and raster exist only to be wrapped.

The conversions repeat themselves in a different way. ToEnum for a BlendState tests for AlphaBlend and returns Alpha, tests for Additive and Opaque, and then returns Alpha again in the final else. The first test can never change the answer: an AlphaBlend state that skipped it would fail the other two comparisons and land on the same value. The depth-stencil version has the same shape, with None both as its first branch and as its last.

The rasterizer version is the most awkward one. Its first comparison is set == new RasterizerState(). RasterizerState is a class, and I know of no equality operator on it, so this compares a reference with an object created on that very line and cannot be true. Even if it could be, the branch returns Default, which is also what the final else returns. The method therefore builds a state object on every call, throws it away, and learns nothing. A reader meeting that line probably assumes it recognises default-valued states, which makes it misleading as well as wasteful.

Going the other way, the three FromEnum switches have a case for the default choice and a default label with an identical return. For blend that is AlphaBlend twice, for depth it is DepthStencilState.None twice, and for raster it is new RasterizerState() twice. Anyone who changes what a fallback means has to remember both places, and nothing would complain if only one were updated.

For the three values I want auto-implemented properties. They keep the public names, types, getters and setters, and they start at the zero value of their enum just as the plain fields do, so the parameterless constructor still leaves everything at the enum defaults. Its comment speaks of three fields, which stops being accurate, so it should speak of values instead. The remark that only enum values are stored is still useful, and it belongs beside the properties once the fields are gone.

The constructor that takes XNA states should hand its converted arguments to the constructor that takes enums. Both currently assign Blend, Depth and Raster, and the only difference is the call to ToEnum. Chaining leaves one set of assignments. The conversions are static, so calling them in the constructor initializer is legal, and the arguments are evaluated left to right, which matches the present order of blend, depth, raster. Overload choice is not at risk either, since the converted arguments are all enum values.

For the conversions I want each method to test only the values that lead somewhere other than the fallback, then return the fallback once at the end. ToEnum for blend tests Additive and Opaque and otherwise gives Alpha; FromEnum for blend tests the same two and otherwise gives AlphaBlend. The two directions then read as mirror images, and the raster pair shrinks to one test each, CullNone against NoCull. I could keep the switches and only drop the duplicate cases, but for a single remaining case a switch is more scaffolding than logic, and having both directions in one shape makes a mismatch easy to spot.

I also consider a lookup table shared by both directions, which would state each pair once. I decide against it. There are at most three pairs per type, the reverse lookup needs special handling because null is an accepted input, and the raster default is a newly constructed object on each call and not a shared instance, so it does not fit in a table of instances. Static tables would also have to be initialised before the static presets that run through ToEnum, and that ordering trap is not worth a handful of lines.

That raster default needs care for its own sake. FromEnum returns a new RasterizerState for Default and for anything unlisted, and only NoCull returns the shared CullNone. It is tempting to return a shared built-in state there, but that hands callers a different object from today's, and this work is meant to leave results alone. So the construction stays in FromEnum, where the object is actually returned, and disappears only from ToEnum, where it is discarded.

Two inputs show that the results hold. The Model preset passes RasterizerState.CullClockwise. At present ToEnum compares it with a fresh object, fails, compares it with CullNone, fails, and returns Default through the else. In the new form it fails the single CullNone comparison and returns Default. A null rasterizer state, which Sprite passes, takes the same route and gives Default both times. The comment on that constructor says null matches neither case in ToEnum; with one case left, it should simply say that null is not CullNone.

On the enum side, take a DepthStencilEnum value cast from 99. Today it reaches the default label and yields DepthStencilState.None; afterwards it fails the tests for Default and DepthRead and yields DepthStencilState.None. The listed value DepthStencilEnum.None reaches the same result today through its own case and afterwards through the final return. DepthRead still gives DepthStencilState.DepthRead in both forms.

Callers depend on the surface staying put. HUDComponent returns a RenderSettings from the parameterless constructor, and _CreateObj.cs sets Blend and Depth through an object initializer, so both the empty constructor and the public setters have to remain. Anything that discovers public properties by reflection sees the same three names and types in the same order, ahead of Copy, which keeps its Browsable(false) attribute. Only code that reaches for the private fields by name would notice; that is improbable, but a quick search for it is worth doing.

The comments deserve the same check as the code. The blend summary says the method compares against the three built-in states, which is no longer so once AlphaBlend shares the fallback, so it needs rewording. The other conversion summaries describe outcomes, not the number of comparisons: an unlisted depth value still falls back to DepthStencilState.None, and the raster default still comes back newly constructed. Those remain true as they stand.

A test should pin the mapping down in both directions. For each of the three types it should convert every built-in state the class knows and check the enum value, then convert each enum value and check the returned state by reference where the instance is shared. It should also cover null and a custom state for each ToEnum, an out-of-range value for each FromEnum, and that two calls to FromEnum with RasterizerStateEnum.Default return distinct objects. Finally, building settings from XNA states should give the same three values as calling ToEnum on each state separately, which guards the chained constructor.

@@ -29,15 +29,7 @@
             DepthStencilState.Default, RasterizerState.CullClockwise);
             
         /// <summary>
-        /// Only enum values are stored; the XNA state objects are built from them each time Update
-        /// runs.
-        /// </summary>
-        private BlendStateEnum blend;
-        private DepthStencilEnum depth;
-        private RasterizerStateEnum raster;
-
-        /// <summary>
-        /// Leaves all three fields at their enum defaults.
+        /// Leaves all three values at their enum defaults.
         /// </summary>
         public RenderSettings()
         {
@@ -54,50 +46,19 @@
 
         /// <summary>
         /// Each state goes through ToEnum, so anything unmatched becomes the fallback value. For
-        /// example, Sprite passes a null rasterizer state, which matches neither case in ToEnum and
-        /// so becomes RasterizerStateEnum.Default.
+        /// example, Sprite passes a null rasterizer state, which is not CullNone and so becomes
+        /// RasterizerStateEnum.Default.
         /// </summary>
         public RenderSettings(BlendState bs, DepthStencilState dss, RasterizerState rs)
+            : this(ToEnum(bs), ToEnum(dss), ToEnum(rs))
         {
-            this.Blend = ToEnum(bs);
-            this.Depth = ToEnum(dss);
-            this.Raster = ToEnum(rs);
-        }
-        public BlendStateEnum Blend
-        {
-            get
-            {
-                return blend;
-            }
-            set
-            {
-                this.blend = value;
-            }
-        }
-        // depth stencil get/set
-        public DepthStencilEnum Depth
-        {
-            get
-            {
-                return depth;
-            }
-            set
-            {
-                depth = value;
-            }
         }
 
-        public RasterizerStateEnum Raster
-        {
-            get
-            {
-                return raster;
-            }
-            set
-            {
-                this.raster = value;
-            }
-        }
+        // Only enum values are stored; the XNA state objects are obtained from them each time
+        // Update runs.
+        public BlendStateEnum Blend { get; set; }
+        public DepthStencilEnum Depth { get; set; }
+        public RasterizerStateEnum Raster { get; set; }
 
         [Browsable(false)]
         public RenderSettings Copy
@@ -118,31 +79,25 @@
 
 
         /// <summary>
-        /// Matches by comparing against the three built-in states; any other blend state, or null,
-        /// maps to Alpha.
+        /// Only Additive and Opaque are matched by comparison; AlphaBlend, any other blend state
+        /// and null all map to Alpha.
         /// </summary>
         public static BlendStateEnum ToEnum(BlendState set) {
-            if (set == BlendState.AlphaBlend)
-                return BlendStateEnum.Alpha;
-            else if (set == BlendState.Additive)
+            if (set == BlendState.Additive)
                 return BlendStateEnum.Additive;
-            else if (set == BlendState.Opaque)
+            if (set == BlendState.Opaque)
                 return BlendStateEnum.Opaque;
-            else
-                return BlendStateEnum.Alpha;
+            return BlendStateEnum.Alpha;
         }
         /// <summary>
         /// Any depth-stencil state other than the three built-in ones, or null, maps to None.
         /// </summary>
         public static DepthStencilEnum ToEnum(DepthStencilState set) {
-            if (set == DepthStencilState.None)
-                return DepthStencilEnum.None;
-            else if (set == DepthStencilState.Default)
+            if (set == DepthStencilState.Default)
                 return DepthStencilEnum.Default;
-            else if (set == DepthStencilState.DepthRead)
+            if (set == DepthStencilState.DepthRead)
                 return DepthStencilEnum.DepthRead;
-            else
-                return DepthStencilEnum.None;
+            return DepthStencilEnum.None;
         }
         /// <summary>
         /// CullNone maps to NoCull; every state not matched as CullNone yields Default. For
@@ -150,12 +105,9 @@
         /// </summary>
         public static RasterizerStateEnum ToEnum(RasterizerState set)
         {
-            if (set == new RasterizerState())
-                return RasterizerStateEnum.Default;
-            else if (set == RasterizerState.CullNone)
+            if (set == RasterizerState.CullNone)
                 return RasterizerStateEnum.NoCull;
-            else
-                return RasterizerStateEnum.Default;
+            return RasterizerStateEnum.Default;
         }
         /// <summary>
         /// An enum value outside the listed cases falls back to AlphaBlend, which mirrors the
@@ -163,48 +115,31 @@
         /// </summary>
         public static BlendState FromEnum(BlendStateEnum set)
         {
-            switch (set)
-            {
-                case BlendStateEnum.Alpha:
-                    return BlendState.AlphaBlend;
-                case BlendStateEnum.Additive:
-                    return BlendState.Additive;
-                case BlendStateEnum.Opaque:
-                    return BlendState.Opaque;
-                default:
-                    return BlendState.AlphaBlend;
-            }
+            if (set == BlendStateEnum.Additive)
+                return BlendState.Additive;
+            if (set == BlendStateEnum.Opaque)
+                return BlendState.Opaque;
+            return BlendState.AlphaBlend;
         }
         /// <summary>
         /// An unlisted value falls back to DepthStencilState.None.
         /// </summary>
         public static DepthStencilState FromEnum(DepthStencilEnum set)
         {
-            switch (set)
-            {
-                case DepthStencilEnum.None:
-                    return DepthStencilState.None;
-                case DepthStencilEnum.Default:
-                    return DepthStencilState.Default;
-                case DepthStencilEnum.DepthRead:
-                    return DepthStencilState.DepthRead;
-                default:
-                    return DepthStencilState.None;
-            }
+            if (set == DepthStencilEnum.Default)
+                return DepthStencilState.Default;
+            if (set == DepthStencilEnum.DepthRead)
+                return DepthStencilState.DepthRead;
+            return DepthStencilState.None;
         }
         /// <summary>
         /// Default and any unlisted value both return a newly constructed RasterizerState; only
         /// NoCull returns the shared CullNone instance.
         /// </summary>
         public static RasterizerState FromEnum(RasterizerStateEnum set) {
-            switch (set) {
-                case RasterizerStateEnum.Default:
-                    return new RasterizerState();
-                case RasterizerStateEnum.NoCull:
-                    return RasterizerState.CullNone;
-                default:
-                    return new RasterizerState();
-            }
+            if (set == RasterizerStateEnum.NoCull)
+                return RasterizerState.CullNone;
+            return new RasterizerState();
         }
     }
     #endregion
